The save and load checks for achievements only prove that a hand-set first entry lands on the first Greenhorn achievement. Nothing shows that progress actually earned during play is written by the save and comes back on the same achievement after loading. Add a test for this full round trip, so that a mix-up between achievements in the saved array cannot go unnoticed.

The existing save and load test builds a fresh collection and reads its Chaos array with GetProgressValues. It then writes 3 into entry 0 and loads the array with SetProgressValues. Last, it checks that the first Greenhorn achievement reports 3 and that Order still reads as fifty zeros. This pins one position of the array. It starts from an all-zero array, though, and the value is planted by hand rather than earned. So it never shows that an increment made through Progress while a Chaos game is bound shows up in the saved array. It also never shows that the same array, loaded back, restores that value on the achievement that earned it. A collection that saved in one order and loaded in another would pass it, as long as index 0 happened to agree.

I want a separate test that goes through the whole path a player's data takes. Bind a Chaos game with Init, raise Butcher once, call Cleanup, save the Chaos side, and load that array into a fresh collection. Then Butcher in the loaded collection must read 1. Its Chaos array must equal the saved one, and Order must stay at fifty zeros in both collections. I use Butcher because the progress test already shows that one increment under Chaos counts and is still readable after Cleanup. I pass CreateGame() to Init so that, should Butcher's objective be 1, the completion has a SharedState to pay into.

I could instead stretch the existing test by setting every entry and checking each achievement. That would need me to assume how the fifty entries map onto the groups beyond index 0, and nothing in this file states that. The round trip avoids the assumption. It compares the loaded collection against its own save, and it checks the one achievement whose progress I know.

The saved array should also hold exactly one nonzero entry, since one increment was made. Counting nonzero values with a plain loop keeps to what the file already uses and needs no new import. It catches a save that smears the point over several slots or drops it. The header comment says a side's progress is saved and loaded as an array. I extend that sentence to say that earned progress comes back on the same achievement, so the summary still describes every test.

Under the present tests, a Chaos array of fifty zeros with entry 0 set to 3 gives a first Greenhorn progress of 3, and nothing more is pinned. Under the new test, one Butcher increment gives a Chaos array with a single 1 somewhere and forty-nine zeros. Loading it yields Butcher progress 1, the same fifty values on a second save, and fifty zeros for Order.

@@ -3,8 +3,9 @@
  * tests check four things: an achievement that reaches its objective pays its reward into
  * SharedState and raises the completion event once; progress counts only while Init has bound a
  * game of the achievement's own side; each group holds ten achievements; and a side's progress is
- * saved and loaded as an array. The last test builds the missions of every campaign map for both
- * sides and checks their types, state and descriptions.
+ * saved and loaded as an array, so that progress earned in play comes back on the same
+ * achievement. The last test builds the missions of every campaign map for both sides and checks
+ * their types, state and descriptions.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,36 @@
 	}
 
 	[Fact]
+	public void ProgressEarnedInPlaySurvivesASaveAndLoadOfItsSide()
+	{
+		AchievementsCollection achievements = AchievementFactory.GetDefaultAchievementsCollection(Game.SlowlyBuildAllTexts());
+		achievements.Init(CreateGame(), ESide.Chaos, false, null);
+		achievements.Find(EChaosAchievementType.Butcher).Progress++;
+		achievements.Cleanup();
+
+		// The one earned point must appear in exactly one slot of the saved Chaos array.
+		int[] nSaved = achievements.GetProgressValues(ESide.Chaos);
+		int nNonZero = 0;
+		foreach (int nValue in nSaved)
+		{
+			if (nValue != 0)
+			{
+				nNonZero++;
+			}
+		}
+		Assert.Equal(1, nNonZero);
+		Assert.Equal(new int[50], achievements.GetProgressValues(ESide.Order));
+
+		// Loading the array into a fresh collection puts the point back on Butcher, and saving
+		// again gives the same fifty values.
+		AchievementsCollection loaded = AchievementFactory.GetDefaultAchievementsCollection(Game.SlowlyBuildAllTexts());
+		loaded.SetProgressValues(ESide.Chaos, nSaved);
+		Assert.Equal(1, loaded.Find(EChaosAchievementType.Butcher).Progress);
+		Assert.Equal(nSaved, loaded.GetProgressValues(ESide.Chaos));
+		Assert.Equal(new int[50], loaded.GetProgressValues(ESide.Order));
+	}
+
+	[Fact]
 	public void EverySideMapGetsItsMissionsDescribed()
 	{
 		Texts texts = Game.SlowlyBuildAllTexts();
